Wrapping a Visual Studio instance fails outright when its property store holds anything other than strings. One boolean, number, date or list raises an invalid cast, and a property name listed twice raises an argument error. Either way the caller gets no instance at all, so a property nobody asked about hides its packages too. Every property should be readable as text that does not depend on the machine's culture: dates in round-trip form, lists joined with semicolons, a repeated name kept once. String values and missing values must come back exactly as they do today.

The loop that fills m_dictProperies takes each name from arrayNames, asks the store for the value and casts the result straight to string. The cast is only right when the store holds a string or nothing. The comment above it already admits as much: a non-string value throws InvalidCastException, and a repeated name makes Add throw ArgumentException. Both are described there as facts of life, but I think they are defects.

What makes them serious is where they happen. The header says the constructor takes the snapshot, so an exception in this loop leaves the caller without any VSSetupInstance. Callers elsewhere in the program read Packages and ask IsPackageInstalled to decide whether a package is being reinstalled. None of that depends on the property values, yet one boolean in the store is enough to take it all away.

The cause is a mismatch of types. A property store hands back a variant, which is typed, while the dictionary holds strings. Something has to turn one into the other, and a cast is not a conversion. So the job is to write that conversion down properly, in one place, and let the loop use it.

I could change the dictionary to hold object, which would keep the types. But Properties is public and returns Dictionary<string, string>, so any code that reads it as such would stop compiling. I could also catch the exception and skip the entry, but then a property disappears silently and a reader cannot tell it from one that was never set. Converting to text keeps the public type and keeps every name.

Calling ToString on each value is the tempting short version, and it is not good enough. It uses the current culture, so 1.5 reads as "1.5" on one machine and "1,5" on another. Text that callers compare or parse should not change with regional settings, so everything that is not already a string is formatted with CultureInfo.InvariantCulture.

For most types Convert.ToString with the invariant culture does what I want. An integer 1033 throws at the cast today; afterwards the entry holds "1033". A boolean true also throws today and afterwards holds "True". I considered lower-case "true", but the .NET spelling is what the conversion gives by itself, and bool.Parse accepts it, so I see no reason for a special rule.

Dates and floating-point numbers do need their own handling. The general invariant text of a DateTime leaves out fractions of a second, and its month-first order is easy to misread. The "o" format avoids both: noon on 7 March 2017, with no kind set, becomes "2017-03-07T12:00:00.0000000". For double and float I use "R", because the default text can round away the last digits on the .NET Framework.

Arrays need care too, because Convert.ToString on a string array gives only the type name, "System.String[]", which is worse than useless in a dictionary of values. I join the elements with semicolons, each converted by the same rules, so an array of "a" and "b" reads as "a;b" and an array of 1 and 2 as "1;2". An element that itself contains a semicolon cannot be told apart after joining. I accept that for a textual view rather than invent an escaping scheme.

Missing values come in two forms. An empty variant reaches .NET as null, and casting null to string gives null, so today such a property is present in the dictionary with a null value. That must stay. A null variant arrives as DBNull, which the cast rejects. It means the same thing to a reader, so I give it the same null instead of the empty string that Convert.ToString would produce. Inside an array, either one joins as an empty element.

Strings are the ordinary case and have to pass through untouched. The conversion checks for a string first and returns that same reference, with no trimming and no formatting, so a value such as "1.0" or an empty string is what it was before. For any store that holds only strings and empty values under distinct names, the dictionary therefore has the same keys, the same values and the same insertion order.

The repeated name is the other way the loop can throw. GetValue is asked by name, so a second occurrence of the same name asks the same question again and should get the same answer. Assigning through the indexer instead of calling Add makes the repeat harmless: names "a", "b", "a" give two entries, where today the third step throws. The comparison of keys stays the default one, so names differing only in case remain separate entries.

I do not want to swallow everything, though. If GetValue itself fails for a name the store has just listed, that is a fault in reading the instance and not a matter of type, and it still propagates from the constructor as it does now. An object value that has no useful text, such as a nested COM object, ends up as whatever its ToString returns. That is poor information, but it no longer costs the caller the rest of the instance.

The descriptions need to follow the behaviour. The comment in the loop becomes false and has to go, and the header, the field and the Properties property should say that values are text and in what form, because a reader of the dictionary cannot otherwise know that "True" began as a boolean. I still need to check whether any code relies on catching InvalidCastException from construction; I think that is unlikely.

A test should feed the constructor a fake instance whose store returns a string, null, DBNull, true, 1033, 1.5, a date and a string array, and compare each resulting text. It should run under a culture with a decimal comma, such as German, so that 1.5 has to come out as "1.5". A second case should list one name twice and expect a single entry. A third should use only strings and pin that values and count are unchanged.

@@ -1,13 +1,15 @@
 /*
  * Wraps a Visual Studio setup instance from the Setup Configuration API in plain .NET properties.
  * The constructor takes a one-time snapshot of packages, product, properties and failed or skipped
- * packages into lists and a dictionary. Most other properties call the underlying COM object on
+ * packages into lists and a dictionary. Property values of any type are kept in that dictionary as
+ * text that does not depend on the current culture. Most other properties call the underlying COM object on
  * every access. VSSetupPackageReference does the same for a single package, forwarding each
  * property to its ISetupPackageReference; VSSetupInstance builds one per package it reads.
  */
 using Microsoft.VisualStudio.Setup.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace setup {
@@ -17,6 +19,10 @@
         List<VSSetupPackageReference> m_packagesFailed;
         List<VSSetupPackageReference> m_packagesSkipped;
         VSSetupPackageReference m_product;
+        /// <summary>
+        /// Property names with their values as text. The store returns typed values;
+        /// PropertyValueToText defines how each type is written.
+        /// </summary>
         Dictionary<string, string> m_dictProperies;
         /// <summary>
         /// Locale id passed to GetDescription and GetDisplayName so those strings come back
@@ -50,10 +56,12 @@
                 string[] arrayNames = tPropertyStore.GetNames();
                 m_dictProperies = new Dictionary<string, string>(arrayNames.Length);
                 foreach (string name in arrayNames) {
-                    // Each value is cast to string, so a non-string value throws
-                    // InvalidCastException, and a repeated name makes Add throw ArgumentException.
-                    string value = (string)tPropertyStore.GetValue(name);
-                    m_dictProperies.Add(name, value);
+                    // The store may hold booleans, numbers, dates or arrays as well as strings, so
+                    // the value is converted rather than cast.
+                    object value = tPropertyStore.GetValue(name);
+                    // A repeated name only reads the same property again, so it overwrites its
+                    // own entry instead of failing the whole instance.
+                    m_dictProperies[name] = PropertyValueToText(value);
                 }
             }
 
@@ -82,6 +90,52 @@
                     m_packagesSkipped.Add(new VSSetupPackageReference(package));
             }
         }
+        /// <summary>
+        /// Converts a value from the property store to the text kept in Properties. The result
+        /// never depends on the current culture. Returns null when the property has no value.
+        /// </summary>
+        static string PropertyValueToText(object value) {
+            // Strings are the usual case and are kept exactly as the store returns them.
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            // An empty variant arrives as null and a null variant as DBNull; both mean "no value".
+            if (value == null || value is DBNull)
+                return null;
+
+            // Without this an array would be reduced to the name of its type.
+            Array arrayValues = value as Array;
+            if (arrayValues != null)
+                return ArrayToText(arrayValues);
+
+            // The general date format drops fractions of a second; the round-trip format does not.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+
+            // The default format may round off the last digits of floating-point numbers.
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+
+            // Booleans become "True" or "False", integers plain digits. An object that has no
+            // conversion of its own falls back to its ToString.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Joins the elements with semicolons, each converted by PropertyValueToText. An element
+        /// without a value is left empty between its separators.
+        /// </summary>
+        static string ArrayToText(Array arrayValues) {
+            string[] arrayTexts = new string[arrayValues.Length];
+            int index = 0;
+            foreach (object item in arrayValues) {
+                arrayTexts[index] = PropertyValueToText(item);
+                index++;
+            }
+            return string.Join(";", arrayTexts);
+        }
         public string Description {
             get {
                 return m_setupInstance2.GetDescription(m_lcid);
@@ -157,6 +211,12 @@
                 return m_setupInstance2.GetProductPath();
             }
         }
+        /// <summary>
+        /// The instance properties by name, with every value as text. Strings are unchanged, dates
+        /// use the round-trip format, arrays are joined with semicolons, and other values use the
+        /// invariant culture, so a boolean reads "True" or "False". A property without a value is
+        /// present with a null entry.
+        /// </summary>
         public Dictionary<string, string> Properties {
             get {
                 return m_dictProperies;
